The variable chart paging in the Feedstock Basket Reduction tree is fragile.

- Page labels go wrong from the 21st page on. They come out as "21th", "22th" and "23th".
- A page size setting of zero or less gives meaningless page counts. A negative size can even leave an empty folder with no variable chart at all.
- Asking for any viewer kind other than the variable chart crashes after an empty folder has already been added.

I want paging that always leaves the user with a usable variable chart and labels pages with correct English ordinals. Today's labels and item ranges for valid settings must stay as they are.

AddSubNodes decides how a solution's variable chart is split into pages. It reads NumberOfScroll from the feedstock form settings and divides the item count by it in floating point. It truncates the quotient to get the number of full pages. It then compares the truncated value with the float to find out whether a partial page is left over. When the truncated count is zero it returns false, and SpawnChildren adds one unpaged variable chart viewer. Otherwise it creates a folder, adds one viewer per full page, and adds a leftover page when remainCols is positive.

The float approach is not wrong for ordinary values, but it is a roundabout way to get a quotient and a remainder. It also makes the invalid settings behave unpredictably.

Take numOfScroll = -10 with 25 items. tempF is -2.5 and NumberOfGroup becomes -2, which is not zero, so the method goes on. The loop runs zero times. The test NumberOfGroup < tempF is -2 < -2.5, which is false, so remainCols stays 0. The method creates the folder, gives it focus and returns true. Because it returned true, SpawnChildren does not add the unpaged viewer. The user ends up with an empty folder and no variable chart for that solution.

With numOfScroll = 0, the division gives positive infinity, or NaN when there are no items. Casting that to int in an unchecked context does not give a meaningful page count. The method may then build a leftover page whose indices are computed from that garbage. There is no sensible reading of a page size of zero or less. The right answer is to treat it as "do not page" and return false, so the caller shows the whole chart unpaged.

The labels have a separate problem. Pages one to three use the "1st", "2nd" and "3rd" strings. Every later page uses the page number followed by the "th" string. That is right for 4 through 20, including 11, 12 and 13. It is wrong for 21, 22, 23, 31 and onward. With the default-sized pages a solution needs a few hundred variables to reach a 21st page, and feedstock models can plausibly have that many.

I want a helper that returns the ordinal label for a one-based page number. It keeps the three whole-word strings for pages one to three, so those labels do not change. For other numbers it uses "th" when the last two digits are 11 to 13. Otherwise it picks "st", "nd" or "rd" from the last digit, falling back to "th". The number is still formatted with the en-US number format, as it is now.

The "st", "nd" and "rd" suffix keys are new. GetString probably resolves through the localized resource strings of the base category group, so entries for those keys still have to be checked or supplied alongside the existing "th". Pages 1 to 20 only use keys that already exist, so nothing regresses for them.

The nType parameter is the third weak spot. Page viewers are created only inside an "nType == 0" branch. For any other value, child is still null, or holds the previous page's viewer, when DisplayName is assigned. For the first page that is a NullReferenceException, and it happens after the empty folder has already been attached to the case group.

I check the viewer kind up front, before anything is added. An unsupported kind then returns false and the caller falls back to the unpaged viewer. I also give the value 0 a name, VariableChartType, so the caller's intent reads plainly. The private helper that decides which kinds can be paged can then grow if the display chart ever gets paging. I am not adding display chart paging now. Nothing here shows whether that viewer supports an index range, and the unused PrSolRangeDisplay source hints that it would need its own item count.

The full-page and leftover-page code duplicated the same five steps: create the viewer, set DisplayName, set SubTitle, add it to the folder, then set StartIndex and EndIndex. I move these into one helper that takes the label and the index range. It keeps exactly that order, in case a viewer reacts to its range only after it is attached.

The leftover branch also had an "All" label that could never be reached. By then NumberOfGroup is always positive, because zero returned early. That branch goes, and the comment now says the leftover page is always labelled Remain.

Why not keep the float arithmetic and just add a guard on the page size? Integer division and the % operator express exactly what the comments describe. They need no float comparison to detect a fractional part, and they cannot be thrown off by float rounding on large counts. The existing examples carry over unchanged. For 25 items with 10 per page, 25 / 10 is 2 and 25 % 10 is 5. That gives pages "1st 10" (0..9) and "2nd 10" (10..19), then "Remain 5" with StartIndex 20 and EndIndex 24, exactly as today. For 20 items the remainder is 0 and no leftover page appears. For 7 items the quotient is 0, the method returns false and the caller adds the unpaged viewer.

Now an example where the output differs: 215 items at 10 per page. Today that gives 21 pages, the last labelled "21th 10", plus "Remain 5" spanning 210..214. After the fix the 21st page reads "21st 10", with the range still 200..209, and the leftover page is unchanged.

For 25 items at -10 per page, today there is an empty folder and no chart. Now AddSubNodes returns false and the user gets the single unpaged variable chart viewer. For a page size of 0 the result is the same.

The focus handling in the folder creation is left as it is, and so is the caller's logic of adding the unpaged viewer only on false. The file header comment and the method documentation are updated to mention the invalid page size and the ordinal labels.

Tests should cover the following:
- The ordinal helper gives 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st, 22nd, 23rd, 101st, 111th and 112th.
- AddSubNodes returns false and adds nothing for page sizes 0 and -10, for fewer items than one page, and for an unsupported nType.
- The ranges for 20, 25 and 215 items match the values worked out above.

@@ -5,8 +5,9 @@
  * sources and their tables. It then reads each entry's case, description and model name to build
  * the subtitle and group name, and uses a Hashtable so that each solution is added once.
  * AddSubNodes splits the variable chart into pages of NumberOfScroll items by setting StartIndex
- * and EndIndex on each page viewer. When a solution has fewer items than one page, AddSubNodes
- * adds nothing and the caller adds a single unpaged viewer instead.
+ * and EndIndex on each page viewer, and labels the pages with English ordinals such as 1st, 11th,
+ * 21st and 22nd. When a solution has fewer items than one page, or the page size setting is not
+ * positive, AddSubNodes adds nothing and the caller adds a single unpaged viewer instead.
  */
 #region Using directives
 
@@ -23,6 +24,9 @@
 	public class FeedBasketReductionGroup : DataViewCategoryGroup
 	{
 		private string initialOption;
+
+		// Viewer kind passed to AddSubNodes for the paged variable chart.
+		private const int VariableChartType = 0;
 
 		public FeedBasketReductionGroup(string initialOption  )
 		{
@@ -147,7 +151,7 @@
 						// The variable viewer's DisplayName becomes the name of the paged folder.
 						// The unpaged viewer itself is added only when AddSubNodes returns false.
 						if( !AddSubNodes(solCaseChild, numberOfItems, solID,
-							child.DisplayName, 0, subTitle ) )
+							child.DisplayName, VariableChartType, subTitle ) )
 						{
 							solCaseChild.AddChild( child );
 						}
@@ -174,32 +178,32 @@
 		
 
 		/// <summary>
-		/// add sub nodes according setting related with chart viewer
-		/// </summary>
-		/// <param name="caseGrp"></param>
-		/// <param name="numberOfItems"></param>
-		/// <param name="solID"></param>
-		/// <param name="childGrpName"></param>
-		/// <param name="nType"></param>
-		/// <param name="subTitleString"></param>
+		/// Splits the variable chart of one solution into pages of NumberOfScroll items and adds
+		/// them under a new folder in the case group.
+		/// </summary>
+		/// <param name="caseGrp">case group that receives the page folder</param>
+		/// <param name="numberOfItems">number of chart items of the solution</param>
+		/// <param name="solID">solution whose chart is paged</param>
+		/// <param name="childGrpName">name of the page folder</param>
+		/// <param name="nType">kind of viewer to page; only VariableChartType is supported</param>
+		/// <param name="subTitleString">subtitle given to every page</param>
+		/// <returns>false when nothing is added and the caller must add one unpaged viewer</returns>
 		private bool AddSubNodes(SolutionCaseGroup caseGrp, int numberOfItems, int solID,
 			string childGrpName, int nType, string subTitleString)
 		{
-			// Example: 25 items with 10 per page give tempF 2.5, so two full pages are made and
-			// remainCols becomes 5.
 			int numOfScroll = SettingHandle.FeedStockFormSetting.NumberOfScroll;
 
-			float tempF = (float)numberOfItems / (float)numOfScroll;
-			int NumberOfGroup = (int)(tempF);
+			// A page size of zero or less cannot split anything, and an unsupported viewer kind
+			// has nothing to page, so nothing is added and the caller shows the chart unpaged.
+			if( numOfScroll <= 0 || !IsPagedViewerType(nType) ) return false;
+
+			// Example: 25 items with 10 per page give two full pages and remainCols 5. With an
+			// exact multiple, such as 20 items and a page size of 10, remainCols is 0 and no
+			// leftover page is added.
+			int NumberOfGroup = numberOfItems / numOfScroll;
 			if(NumberOfGroup == 0) return false;
 
-			int remainCols = 0;
-			// The float comparison detects a fractional part. With an exact multiple, such as 20
-			// items and a page size of 10, remainCols stays 0 and no leftover page is added.
-			if(NumberOfGroup < tempF)
-			{
-				remainCols = numberOfItems - (NumberOfGroup*numOfScroll);
-			}
+			int remainCols = numberOfItems % numOfScroll;
 
 			// set US ennumeration format
 			CultureInfo usCulture = new CultureInfo("en-US");
@@ -210,73 +214,101 @@
 			caseGrp.AddChild(childGroup);
 			childGroup.IsOnFocus = true;
 
-			IDataViewCategory child=null;
-
 			for(int index=0; index<NumberOfGroup; index++)
 			{
-				// The only caller passes 0, so each page is a new variable chart viewer.
-				if( nType == 0 ) 
+				// Pages cover consecutive zero-based item ranges: page k starts at k*size and ends
+				// at (k+1)*size-1, so page 1 of size 10 spans items 10..19. The label is the
+				// ordinal page number and the page size, such as 4th 10 or 21st 10.
+				string pageName = GetOrdinalLabel(index+1, usCulture)+" "+numOfScroll.ToString( usCulture.NumberFormat );
+				AddPageViewer(childGroup, nType, solID, pageName, subTitleString,
+					index*numOfScroll, (index+1)*numOfScroll-1);
+			}
+
+			// The leftover page starts after the last full page and ends at the last item. For
+			// example, 25 items with size 10 give StartIndex 20 and EndIndex 24. At least one
+			// full page exists here, so the leftover page is always labelled Remain.
+			if(remainCols > 0)
+			{
+				string remainName = GetString("Remain")+" "+remainCols.ToString( usCulture.NumberFormat );
+				AddPageViewer(childGroup, nType, solID, remainName, subTitleString,
+					NumberOfGroup*numOfScroll, numberOfItems-1);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether AddSubNodes can build page viewers of the given kind.
+		/// </summary>
+		private static bool IsPagedViewerType(int nType)
+		{
+			return nType == VariableChartType;
+		}
+
+		/// <summary>
+		/// Creates one page viewer of the given kind, or null for an unsupported kind.
+		/// </summary>
+		private IDataViewCategory CreatePageViewer(int nType, int solID)
+		{
+			if( nType == VariableChartType )
+			{
+				return new FeedBasketReductionVariableChartDataViewer(solID);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a page viewer, names it, adds it to the page folder and sets its item range.
+		/// </summary>
+		private void AddPageViewer(IDataViewCategoryGroup childGroup, int nType, int solID,
+			string pageName, string subTitleString, int startIndex, int endIndex)
+		{
+			IDataViewCategory child = CreatePageViewer(nType, solID);
+			child.DisplayName = pageName;
+			child.SubTitle = subTitleString;
+			childGroup.AddChild(child);
+
+			((IIndexRangeViewer)child).StartIndex = startIndex;
+			((IIndexRangeViewer)child).EndIndex = endIndex;
+		}
+
+		/// <summary>
+		/// Returns the ordinal label of a one-based page number, such as 1st, 12th or 22nd.
+		/// Numbers use en-US formatting regardless of the current culture.
+		/// </summary>
+		private string GetOrdinalLabel(int pageNumber, CultureInfo usCulture)
+		{
+			// The first three pages keep their own whole-word strings.
+			if(pageNumber == 1) return GetString("1st");
+			if(pageNumber == 2) return GetString("2nd");
+			if(pageNumber == 3) return GetString("3rd");
+
+			string suffix;
+			int lastTwoDigits = pageNumber % 100;
+			if(lastTwoDigits >= 11 && lastTwoDigits <= 13)
+			{
+				suffix = GetString("th");
+			}
+			else
+			{
+				switch(pageNumber % 10)
 				{
-					child = new FeedBasketReductionVariableChartDataViewer(solID);
+					case 1:
+						suffix = GetString("st");
+						break;
+					case 2:
+						suffix = GetString("nd");
+						break;
+					case 3:
+						suffix = GetString("rd");
+						break;
+					default:
+						suffix = GetString("th");
+						break;
 				}
-
-				if(index == 0)
-				{
-					child.DisplayName = GetString("1st")+" "+numOfScroll.ToString( usCulture.NumberFormat );
-				}
-				else if(index == 1)
-				{
-					child.DisplayName = GetString("2nd")+" "+numOfScroll.ToString( usCulture.NumberFormat );
-				}
-				else if(index == 2)
-				{
-					child.DisplayName = GetString("3rd")+" "+numOfScroll.ToString( usCulture.NumberFormat );
-				}
-				else
-				{
-					// From the fourth page on, the label is the page number, the th string and the
-					// page size, such as 4th 10. Numbers use en-US formatting regardless of the
-					// current culture.
-					child.DisplayName = (index+1).ToString( usCulture.NumberFormat )+ GetString("th")+" "+numOfScroll.ToString( usCulture.NumberFormat );
-				}
-
-				
-				child.SubTitle = subTitleString;
-				// Pages cover consecutive zero-based item ranges: page k starts at k*size and ends
-				// at (k+1)*size-1, so page 1 of size 10 spans items 10..19.
-				childGroup.AddChild(child);
-
-				((IIndexRangeViewer)child).StartIndex = index*numOfScroll;
-				((IIndexRangeViewer)child).EndIndex = (index+1)*numOfScroll-1;
-			}
-
-			// The leftover page starts after the last full page and ends at the last item. For
-			// example, 25 items with size 10 give StartIndex 20 and EndIndex 24.
-			if(remainCols > 0)
-			{
-				if( nType == 0 ) 
-				{
-					child = new FeedBasketReductionVariableChartDataViewer(solID);
-				}
-					
-
-				if(NumberOfGroup > 0)
-				{
-					child.DisplayName = GetString("Remain")+" "+remainCols.ToString( usCulture.NumberFormat );
-				}
-				else
-				{
-					child.DisplayName = GetString("All")+" "+remainCols.ToString( usCulture.NumberFormat );
-				}
-
-				child.SubTitle = subTitleString;
-				childGroup.AddChild(child);
-
-				((IIndexRangeViewer)child).StartIndex = NumberOfGroup*numOfScroll;
-				((IIndexRangeViewer)child).EndIndex = numberOfItems-1;
-			}
-
-			return true;
+			}
+
+			return pageNumber.ToString( usCulture.NumberFormat ) + suffix;
 		}
 
 	}
